The window and read-back tests leave gaps. The screenshot test only checks that every pixel it gets back has the clear colour. A read-back that drops pixels or rows would still pass, and so would one that puts pixels in the wrong place. It also only ever uses a 5x2 buffer. The two-view test checks the size of just two of its four images, and where the cube has left it checks colour but not depth. The tests should pin the pixel count for several awkward sizes and catch one marked pixel being lost or duplicated. They should also check every saved image's size and confirm empty spots are at the far plane in the depth image.

The screenshot test creates a throwaway GameWindow for the GL 4.5 context, binds a 5x2 FrameBuffer and clears it to the background colour. It then calls ScreenshotFrame and runs Assert.All over frame.colorMap. Assert.All only checks the elements that are there. If the read-back skips the last pixel of each row, or stops a row early, every element it does return still equals the background, so the test passes. An empty colorMap passes too. The test's name is about widths that are not a multiple of four. That is the case where OpenGL's default pack alignment of four pads each RGB row, so a lost or doubled pixel is the likely failure. Yet the test only detects it when the wrong stride mixes channels into a colour the buffer does not hold.

I want three things from the read-back tests. The count of returned colours must equal width times height. The test must run over more than one size. And at least one test must use a buffer that is not uniform, so a pixel read from the wrong offset shows up. The count needs System.Linq's Count(), because all the file knows of colorMap is that it is an enumerable of Color, which Assert.All requires. Count() works whether it is an array or a list.

For the sizes, I turn the existing test into a Theory and keep 5x2 as one case. I add 1x1, 6x3 and 7x4. Each width times three bytes gives a row that is not a multiple of four, and the heights of 6x3 and 7x4 make sure more than one padded row follows the first. The clear and the colour check stay as they are. The count assertion is added on top, so no existing check loosens.

For the non-uniform buffer, I first thought of painting distinct regions and asserting each one's place in colorMap. That needs the file to assume whether colorMap is stored top-down or bottom-up, and nothing I rely on here says which. A scissored clear of a single pixel to a marker colour avoids that. The test asserts the marker appears exactly once, background fills the other width times height minus one entries, and the total is width times height. Losing the marker, doubling it, or reading padding into a pixel all break one of those three. I pick the marker as (200, 60, 10). Its channels divide by 255 and return exactly through 8-bit storage, the same way the background's do in the existing test. Scissoring does not affect glReadPixels, and I disable it again before reading back. I place markers in a first corner, a last corner at (4, 1) in the 5x2 buffer, and the middle of a 7x3 buffer. The corner cases are the spots a row-end off-by-one would hit.

As an example, take a reader that returns only four pixels per row for width 5. Under the present test a 5x2 buffer gives eight background colours, and Assert.All passes. Under the new lines the Theory case expects a count of 10 and fails. The marker case at (4, 1) then finds the marker zero times and fails as well. For a correct reader the marker case gets 10 colours, one of them (200, 60, 10) and nine equal to (30, 30, 40).

In the two-view test only view0's width and depth1's height are compared with 640 and 480. The depth images go through their own write path and could come out at another size unnoticed. I loop over all four bitmaps and assert both dimensions, which keeps the two old checks.

The "cube has left" checks compare only the colour pixel to the background. AssertObjectAt already treats a depth red channel below 255 as nearer than the far plane, so empty background should probably read exactly 255 there. I add a helper beside AssertObjectAt that asserts the background colour at a point, as the two lines do now, and also asserts depth R equals 255. That catches a depth image that is stale or offset from its colour image. The helper takes colour and depth in the same order as AssertObjectAt, so the call sites read alike.

The header comment describes a single cleared 5x2 read-back, which stops being true, so I reword it for the several sizes and the marked pixel. The new using sits with the other System imports in alphabetical order. The marker test repeats the GameWindow construction exactly as the existing test calls it. No production code or name that other files use changes, and all three window-based tests still need an X display with GL 4.5, as the comment above the class says.

@@ -1,11 +1,13 @@
 /*
  * Runs the whole program with two views on files from the data folder and checks the saved images.
  * It checks their size, an object near each expected spot, and background where the cube has left.
- * A second test reads a cleared 5x2 offscreen frame buffer through ScreenshotFrame.
+ * Further tests read cleared offscreen frame buffers of several odd sizes through ScreenshotFrame,
+ * one of them with a single marked pixel, and check that every pixel comes back once.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using OpenTK;
 using OpenTK.Graphics;
 using OpenTK.Graphics.OpenGL4;
@@ -32,8 +34,12 @@
 
         Bitmap view0 = new Bitmap(prefix + "_0.png"), depth0 = new Bitmap(prefix + "_0_depth.png");
         Bitmap view1 = new Bitmap(prefix + "_1.png"), depth1 = new Bitmap(prefix + "_1_depth.png");
-        Assert.Equal(640, view0.Width);
-        Assert.Equal(480, depth1.Height);
+        // Every saved image, colour and depth alike, has the window's full size.
+        foreach (Bitmap image in new[] { view0, depth0, view1, depth1 })
+        {
+            Assert.Equal(640, image.Width);
+            Assert.Equal(480, image.Height);
+        }
 
         // The cloud at the centre, the textured mesh below it, the cube on the right, then left.
         AssertObjectAt(view0, depth0, 320, 240);
@@ -42,24 +48,58 @@
         // View 1 is turned 180 degrees, so the cube at x = 0.8 moves from around x = 480 on screen
         // to around x = 160.
         AssertObjectAt(view1, depth1, 160, 240);
-        Assert.Equal(background.ToArgb(), view1.GetPixel(480, 240).ToArgb());
-        Assert.Equal(background.ToArgb(), view0.GetPixel(160, 240).ToArgb());
+        // Where the cube has left, both the colour and the depth image show empty background.
+        AssertBackgroundAt(view1, depth1, 480, 240);
+        AssertBackgroundAt(view0, depth0, 160, 240);
     }
 
-    [Fact]
-    public void ScreenshotFrameReadsWidthsThatAreNotAMultipleOfFour()
+    [Theory]
+    [InlineData(5, 2)]
+    [InlineData(1, 1)]
+    [InlineData(6, 3)]
+    [InlineData(7, 4)]
+    public void ScreenshotFrameReadsWidthsThatAreNotAMultipleOfFour(int width, int height)
     {
-        // This window only supplies the GL 4.5 context. The clear and the read-back use the 5x2
-        // frame buffer.
+        // This window only supplies the GL 4.5 context. The clear and the read-back use the
+        // width x height frame buffer.
         using (GameWindow context = new GameWindow(64, 64, GraphicsMode.Default, "", GameWindowFlags.Default, DisplayDevice.Default, 4, 5, GraphicsContextFlags.ForwardCompatible))
         {
-            FrameBuffer frameBuffer = new FrameBuffer(5, 2);
+            FrameBuffer frameBuffer = new FrameBuffer(width, height);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer.ID);
             GL.ClearColor(background.R / 255f, background.G / 255f, background.B / 255f, 1.0f);
             GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
 
             FrameProcessor frame = frameBuffer.ScreenshotFrame();
+            Assert.Equal(width * height, frame.colorMap.Count());
             Assert.All(frame.colorMap, c => Assert.Equal(background.ToArgb(), c.ToArgb()));
+        }
+    }
+
+    [Theory]
+    [InlineData(5, 2, 0, 0)]
+    [InlineData(5, 2, 4, 1)]
+    [InlineData(7, 3, 3, 1)]
+    public void ScreenshotFrameKeepsASingleMarkedPixel(int width, int height, int x, int y)
+    {
+        // A scissored clear paints one pixel, so the read-back must hold that colour exactly
+        // once, with background everywhere else and no extra or missing pixels.
+        Color marker = Color.FromArgb(200, 60, 10);
+        using (GameWindow context = new GameWindow(64, 64, GraphicsMode.Default, "", GameWindowFlags.Default, DisplayDevice.Default, 4, 5, GraphicsContextFlags.ForwardCompatible))
+        {
+            FrameBuffer frameBuffer = new FrameBuffer(width, height);
+            GL.BindFramebuffer(FramebufferTarget.Framebuffer, frameBuffer.ID);
+            GL.ClearColor(background.R / 255f, background.G / 255f, background.B / 255f, 1.0f);
+            GL.Clear(ClearBufferMask.ColorBufferBit | ClearBufferMask.DepthBufferBit);
+            GL.Enable(EnableCap.ScissorTest);
+            GL.Scissor(x, y, 1, 1);
+            GL.ClearColor(marker.R / 255f, marker.G / 255f, marker.B / 255f, 1.0f);
+            GL.Clear(ClearBufferMask.ColorBufferBit);
+            GL.Disable(EnableCap.ScissorTest);
+
+            FrameProcessor frame = frameBuffer.ScreenshotFrame();
+            Assert.Equal(width * height, frame.colorMap.Count());
+            Assert.Single(frame.colorMap, c => c.ToArgb() == marker.ToArgb());
+            Assert.Equal(width * height - 1, frame.colorMap.Count(c => c.ToArgb() == background.ToArgb()));
         }
     }
 
@@ -71,4 +111,11 @@
                 if (colour.GetPixel(i, j).ToArgb() != background.ToArgb() && depth.GetPixel(i, j).R < 255) return;
         Assert.Fail("nothing drawn near " + x + ", " + y);
     }
+
+    // The pixel at (x, y) is the background colour, with a depth at the far plane.
+    static void AssertBackgroundAt(Bitmap colour, Bitmap depth, int x, int y)
+    {
+        Assert.Equal(background.ToArgb(), colour.GetPixel(x, y).ToArgb());
+        Assert.Equal(255, depth.GetPixel(x, y).R);
+    }
 }
